In the random-mix walkthrough, the two material selection steps highlight the first owned creatures that are rarity RARE or lower and not on a team. When the mix button is pressed later, though, the window is always fed the two temporary creatures the tutorial planted at the start. A player with other eligible creatures is told to pick one pair and is then shown a mix of a different pair. The selection steps should favour the planted creatures whenever they are listed and eligible, so that what the player picks is what gets mixed. When they are not available, the steps should keep today's choice.

The start state clones two existing records into temporary creatures with IDs "2" and "3". Step 01 and step 02 each run their own loop over GetAllHenchWithRace(ALL, false). Each loop skips anything above RARE or on a team, and step 02 also skips the ID left in StringParam. Each then takes the first creature that remains. Step 06 never uses those choices. When the random mix button is clicked it passes Find("2") and Find("3") to OnSuccessfulCall, and the comment there already admits these "may differ from the creatures picked in steps 01 and 02". That mismatch is the gap. A player whose stable holds an older eligible creature ahead of the planted ones selects that creature, and the slot machine then runs on something else.

Here is an example. Say the list order is "1" (COMMON, not on a team), then "2", then "3". Today step 01 targets "1" and step 02 targets "2", while step 06 mixes "2" and "3". With the preference in place, step 01 targets "2" and step 02 targets "3", which is exactly the pair step 06 sends. With only "2" and "3" listed, both versions pick "2" and then "3", so nothing changes for a fresh account.

I could instead change step 06 to send the creatures that were actually picked. I rule that out. The start state reads CostCoins from the mixing rate of "2" and "3" to credit the coins. Step 08 reads the same rate to debit them and then removes those two records. Feeding step 06 a different pair would break that balance and would run the mix on the player's real creatures. Steering the selection toward the planted records keeps everything downstream untouched.

I won't simply target Find("2") and Find("3") directly either. The planted records have Race INVALID, and I can't be sure GetAllHenchWithRace(ALL, false), or the grid built from the same data, shows them. The grid search in ExecuteState splits each item name and compares the third piece with the target ID. If the target never appears as a grid item, that search resets PassedTime forever and the step hangs. So the preference only applies to a creature that is already in the candidate list. It passes through the same rarity and team filter as before. If it is missing or filtered out, the first eligible creature is used, exactly as the current loops do.

Both steps now need the same filter with a different preferred ID, and step 02 also needs an exclusion. I'll write one private static helper on the outer Tutorial_1503 class. It takes the candidate array, a preferred ID and an excluded ID, and returns the preferred creature or the first eligible one, or null when nothing qualifies. Step 01 passes "2" and no exclusion. Step 02 passes "3" and StringParam. Step 01 still writes StringParam only when it found a target, so the error path stays the same. When nothing is found, both steps still log the same messages and stay stuck as before.

There are edge cases to check. If step 01 falls back to a creature other than "3" because "2" is missing or ineligible, step 02 prefers "3" and will still take "3" if it qualifies. If step 01 took "2", the exclusion keeps step 02 from picking it again. The excluded ID is compared only when it is non-null. Step 02 always reaches the helper after step 01 has set StringParam, so normal flow behaves the same as the old direct Equals call. Only a null StringParam, which this flow never produces, no longer throws. Preference order depends only on the ID match, not on list position, so "2" wins even when it sits last.

The comment in step 06 becomes false and needs rewording. The records it sends are now the ones steps 01 and 02 prefer, and they differ only when a planted record is unlisted or ineligible. The step 01 comment about how the pick is made also moves next to the new call.

A test should pin down several cases. Eligible "1", "2" and "3" should yield "2" then "3". A list without "2" and "3" should yield the same picks as before. "2" on a team should fall back to the first eligible creature. Step 02 must never return StringParam's ID.

@@ -19,6 +19,38 @@
 {
     private const float DELAY_TO_SHOW_DIALOG = 1f;
 
+    /// <summary>
+    /// Picks a mix material from candidates: rarity RARE or lower, not on a team and not
+    /// excludedID. The creature with preferredID wins when it qualifies; otherwise the first
+    /// qualifying one is returned, or null when none qualifies.
+    /// </summary>
+    private static HenchUserData FindMixMaterial(HenchUserData[] candidates, string preferredID, string excludedID)
+    {
+        HenchUserData fallback = null;
+
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            if (candidates[i].Rarity > HenchData.HenchRarity.RARE ||
+                true == HenchTeamDataTable.Singleton.IsMemberOfTeam(candidates[i]) ||
+                (null != excludedID && true == excludedID.Equals(candidates[i].ID)))
+            {
+                continue;
+            }
+
+            if (true == preferredID.Equals(candidates[i].ID))
+            {
+                return candidates[i];
+            }
+
+            if (null == fallback)
+            {
+                fallback = candidates[i];
+            }
+        }
+
+        return fallback;
+    }
+
 
     /// <summary>
     /// 랜덤 합성용 헨치를 추가하고 랜덤 합성 화면을 염
@@ -103,17 +135,13 @@
 
             var allHench = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray();
 
-            for (int i = 0; i < allHench.Length; ++i)
-            {
-                // Picks the first creature that is rarity RARE or lower and not on a team. Its ID is
-                // kept in StringParam so the second step can skip it.
-                if (allHench[i].Rarity > HenchData.HenchRarity.RARE || true == HenchTeamDataTable.Singleton.IsMemberOfTeam(allHench[i]))
-                {
-                    continue;
-                }
-                myTargetHench = allHench[i];
+            // Prefers the planted record "2" when it is listed and qualifies, so the pick matches
+            // what step 06 mixes; otherwise the first creature that is rarity RARE or lower and not
+            // on a team is taken. Its ID is kept in StringParam so the second step can skip it.
+            myTargetHench = FindMixMaterial(allHench, "2", null);
+            if (null != myTargetHench)
+            {
                 myTutorial.StringParam = myTargetHench.ID;
-                break;
             }
 
             myStable = UIStable.Singleton;
@@ -246,19 +274,10 @@
 
             var allHench = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray();
 
-            for (int i = 0; i < allHench.Length; ++i)
-            {
-                // This is the same filter as step 01, plus the creature whose ID step 01 left in
-                // StringParam, so the two materials are always different records.
-                if (allHench[i].Rarity > HenchData.HenchRarity.RARE ||
-                    true == HenchTeamDataTable.Singleton.IsMemberOfTeam(allHench[i]) ||
-                    true == myTutorial.StringParam.Equals(allHench[i].ID))
-                {
-                    continue;
-                }
-                myTargetHench = allHench[i];
-                break;
-            }
+            // This is the same filter as step 01, plus the creature whose ID step 01 left in
+            // StringParam, so the two materials are always different records. The planted record
+            // "3" is preferred when it is listed and qualifies.
+            myTargetHench = FindMixMaterial(allHench, "3", myTutorial.StringParam);
 
             myStable = UIStable.Singleton;
 
@@ -639,8 +658,9 @@
                 UIWindow.OpenNetworkBlock();
 
                 // No request is sent. The window gets a start result built from records "2" and
-                // "3", the ones planted by the start state, which may differ from the creatures
-                // picked in steps 01 and 02.
+                // "3", the ones planted by the start state. Steps 01 and 02 prefer these records,
+                // so they differ from the picked creatures only when a planted record isn't listed
+                // or doesn't qualify.
                 myRandomMix.OnSuccessfulCall(FUNC_ID.FN_ID_START_RANDOMMIX, new HenchUserData[2] { HenchUserDataTable.Singleton.Find("2"), HenchUserDataTable.Singleton.Find("3") });
                 // The network block opened above is closed by step 07 once the minigame exists.
                 FSMManager.Singleton.SetState(myTutorial, "Tutorial_1503_07");
